When the external service locator fails, the InvalidOperationException says only that getting components failed. It should also name the service and type the caller asked for, so a failed lookup can be traced from its message. Keep the current wording as the beginning.

TryGetServiceFromContainer turns every exception from the locator into an InvalidOperationException with two fixed Russian sentences, the second of which points to the inner exception. The method has serviceName and serviceType in hand at that moment, yet neither reaches the message. If the inner exception is something generic such as a NullReferenceException, nothing in the text says which lookup went wrong.

I put the request into the message itself. Filling the exception's Data dictionary would leave the text untouched, but the default exception text does not print it, and readers would need to know the keys. The present two sentences stay as the prefix and a third sentence follows them. Code that compares the whole message for equality would notice the difference; a check on the beginning still holds. The exception type and the inner exception stay as they are.

The subtle point is that serviceType goes to the locator by reference. A locator can replace it and then throw, and reading it in the catch block would report the replacement as if the caller had asked for it. So I save the requested type before the call. Either value may also be missing: a null or empty name reads as "не задано" and a null type as "не задан", so building the message never throws and hides the real failure. I use ToString on the type because FullName can be null for some generic types.

Take a lookup with the name "Clock" and the type System.IO.Stream where the locator throws. Today the message ends at "во вложенном исключении."; afterwards it goes on with: Запрошенный сервис: имя "Clock", тип System.IO.Stream. With a null name and a null type it goes on with: Запрошенный сервис: имя не задано, тип не задан. A test should pin both cases, the unchanged inner exception, and a locator that swaps serviceType before throwing, where the message must still show the original type.

@@ -31,6 +31,10 @@
 
             public bool TryGetServiceFromContainer(Object initiator, String serviceName, ref Type serviceType, out Object service)
             {
+                // The locator may replace serviceType before it fails, so the type the caller asked
+                // for is kept for the error message.
+                Type requestedType = serviceType;
+
                 try
                 {
                     // serviceType is passed by reference, so the locator may replace it and the
@@ -41,8 +45,20 @@
                 {
                     // Any exception from the locator is rethrown as InvalidOperationException,
                     // with the original kept as the inner exception.
-                    throw new InvalidOperationException("Ошибка получения компонентов в среде. Детальная информация находится во вложенном исключении.", exception);
+                    throw new InvalidOperationException(
+                        "Ошибка получения компонентов в среде. Детальная информация находится во вложенном исключении. " + DescribeRequest(serviceName, requestedType),
+                        exception);
                 }
+            }
+
+            private static String DescribeRequest(String serviceName, Type serviceType)
+            {
+                // Either part may be missing. This runs while a failure is being reported, so it
+                // must not throw.
+                String name = String.IsNullOrEmpty(serviceName) ? "не задано" : "\"" + serviceName + "\"";
+                String type = serviceType == null ? "не задан" : serviceType.ToString();
+
+                return "Запрошенный сервис: имя " + name + ", тип " + type + ".";
             }
 
             public Boolean ContainsInContainer(Type serviceType)
